Exporting a second time to the same path is always refused: path validation treats any existing file of that name as a duplicate and cancels. A caller whose user has agreed to replace an earlier export has no way to say so, and must have the old file deleted first.

Callers should be able to allow overwriting when validating a path. An existing file is then accepted if it can really be written. A read-only, inaccessible or locked file, or a folder of that name, still cancels with a message giving the reason. Callers that don't ask for this must see no difference.

The duplicate name step is what makes a repeated export impossible. DuplicateFileValidation lists the files of the target directory, appends its subfolders to the same list, and asks whether any entry has the requested file name, ignoring case. One match is enough to return a CancelCommand, and ValidateFilePath passes that result straight back. Nothing in the signature lets a caller state that the existing file is exactly the one it wants to replace.

For a first export that refusal is right, because it protects a file the user may have forgotten. For a ruleset that is exported again after each change it is only an obstacle. The decision to replace belongs to the caller, which can ask its user. The validator's part is to accept that decision and still report whatever would stop the replacement from working.

The simplest way round would be for a caller to ignore the failure when the duplicate check returns it. That does not work well, because every failure carries the same CancelCommand return code, so the caller would have to recognise the message text. It would also lose the write access step, since ValidateFilePath returns at the first failure and never gets that far. So the choice has to be known inside the sequence.

I add a second form of ValidateFilePath that takes an allowOverwrite flag, and let the existing one-argument form call it with false. The export command creates a PathValidator and calls ValidateFilePath(path), so that form has to keep its signature and its results. An optional parameter on the existing method would also compile there, but it would change the method signature for anything already built against it. A separate overload avoids that. A settable property on the validator is another possibility, but then the outcome of a call depends on state set earlier, whereas everything here follows from the path handed in.

DuplicateFileValidation is public too, so it gets the same treatment: the one-argument form stays and delegates with false, and the new form decides what counts as a clash. With the flag set, the list starts empty and only the subfolders are added. Without it, the list starts with the files just as it does today, and the order of the directory queries does not change either.

I do not want to skip the duplicate step altogether when overwriting is allowed, tempting as that is. The current list deliberately includes folders, and a folder called Rules.xml cannot be replaced by writing a file to that path. Skipping the step would let such a path through validation and leave the export to fail later with a less helpful exception. Keeping the folder half of the comparison catches it in the same place as before.

The message needs care as well. Today it says that the file already exists even if the match is a folder. In the default mode I leave that text alone, since existing callers should see nothing new. In the overwrite mode only a folder can match, so telling the user that a file exists would be confusing right after they agreed to replace a file. There the text says that a folder of that name exists.

Take C:\out\Rules.xml where C:\out holds a file named rules.XML. Under the present lines the list contains that file, the case-insensitive comparison matches, and the result is a CancelCommand saying "The export cannot be made because the file 'Rules.xml' already exists". With the new lines the one-argument call gives exactly that again. The call with true builds a list of subfolders only, finds no match, and goes on to the write access step and then to the check of the existing file. If the file is an ordinary writable one, the result is OK.

Now take the same path where C:\out holds a folder named Rules.xml. Both the present code and the new default cancel with the sentence about the file. The call with true also cancels, but says "The export cannot be made because a folder named 'Rules.xml' already exists". The path is refused in every mode, and the overwrite mode at least names the real obstacle.

Accepting an existing file opens a gap that the duplicate check has been covering. As long as every existing file is refused, it does not matter whether the file is read-only or held open by another program. Once it is accepted, it matters a great deal, and the write access step only looks at the directory, not at the file in it. So I add a last step, ExistingFileValidation, which runs only when overwriting is allowed. It passes if no file is there, so a first export with the flag set is not hindered by it.

For a file that does exist, the step first looks at the read-only attribute, because that is the common case with a clear remedy and deserves its own message. After that it opens the file for writing and closes it at once. FileMode.Open neither truncates nor creates, and nothing is written, so the old content survives even if the export is abandoned afterwards. I choose FileShare.Read so that a program merely reading the file, and allowing others to write, does not block the check. An UnauthorizedAccessException becomes an access denied message, and an IOException becomes one saying that the file cannot be opened for writing, with another program as the likely example.

This remains a check at one moment. Another process can lock the file, or create one, between validation and the write, so the export still has to handle its own failures. Equally, if the file disappears just before it is opened, the step reports that it cannot be opened and the user has to try again. I accept that, since the window is tiny and the outcome is harmless. Validation also does not delete the old file, and the comment on the new overload says so. Whether the code that writes the ruleset replaces an existing file is something to check before the export command passes true.

The opening comment of the file lists the steps in order and would be incomplete once a conditional step follows write access, so it has to mention the overwrite choice and what it changes. The comments on the one-argument methods stay correct, because those methods still behave as described. The new overloads get comments of their own that cover only the difference.

Tests should pin the default first: an existing file, and a folder of the same name, are both cancelled with the present text by the one-argument call and by the call with false. With true, an existing writable file named in different case gives OK and its content is unchanged afterwards, a missing file gives OK, and a folder of that name gives the folder message. A file marked read-only gives the read-only message, and a file held open by the test with FileShare.None gives the one about not being openable for writing. The access denied case depends on permissions of the machine, so it probably needs a manual check.

@@ -1,9 +1,12 @@
 /*
  * Checks a target file path for an export in a fixed order and returns the first CommandResult
  * that is not OK. Each failure is a CancelCommand carrying a UserException with the message. The
- * steps run drive, file name, directory creation, duplicate name, then write access. The directory
- * step creates missing folders on disk, so a call can leave new directories behind even when a
- * later check fails. Exceptions other than the ones each step catches propagate to the caller.
+ * steps run drive, file name, directory creation, duplicate name, then write access. A caller that
+ * means to replace an earlier export can allow overwriting: an existing file then no longer counts
+ * as a duplicate name, and a last step checks that this file can be opened for writing. The
+ * directory step creates missing folders on disk, so a call can leave new directories behind even
+ * when a later check fails. Exceptions other than the ones each step catches propagate to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,20 @@
         /// </summary>
         public CommandResult ValidateFilePath(string path)
         {
+            return ValidateFilePath(path, false);
+        }
+
+        /// <summary>
+        /// Runs the steps of ValidateFilePath(path) in the same order. With allowOverwrite set, a
+        /// file that already has the target name is accepted as long as it can be opened for
+        /// writing; a folder of that name is still rejected. The existing file is left untouched,
+        /// so the export itself has to replace it.
+        /// </summary>
+        /// <param name="path">Full path of the export file.</param>
+        /// <param name="allowOverwrite">True to accept an existing file as the target; false to
+        /// reject it as a duplicate name.</param>
+        public CommandResult ValidateFilePath(string path, bool allowOverwrite)
+        {
             var driveValidationResult = DriveValidation(path);
             if (driveValidationResult.ReturnCode != CommandReturnCodes.OK)
             {
@@ -43,7 +60,7 @@
                 return createMissingDirectoriesResult;
             }
 
-            var duplicateFileValidationResult = DuplicateFileValidation(path);
+            var duplicateFileValidationResult = DuplicateFileValidation(path, allowOverwrite);
             if (duplicateFileValidationResult.ReturnCode != CommandReturnCodes.OK)
             {
                 return duplicateFileValidationResult;
@@ -53,6 +70,15 @@
             if (writeAccessValidationResult.ReturnCode != CommandReturnCodes.OK)
             {
                 return writeAccessValidationResult;
+            }
+
+            if (allowOverwrite)
+            {
+                var existingFileValidationResult = ExistingFileValidation(path);
+                if (existingFileValidationResult.ReturnCode != CommandReturnCodes.OK)
+                {
+                    return existingFileValidationResult;
+                }
             }
 
             return new CommandResult(CommandReturnCodes.OK);
@@ -135,11 +161,27 @@
         /// </summary>
         public CommandResult DuplicateFileValidation(string path)
         {
+            return DuplicateFileValidation(path, false);
+        }
+
+        /// <summary>
+        /// With allowOverwrite set, only the subfolders of the target directory are compared,
+        /// because a file can be replaced by the export but a folder cannot. Otherwise the check is
+        /// the same as DuplicateFileValidation(path).
+        /// </summary>
+        /// <param name="path">Full path of the export file.</param>
+        /// <param name="allowOverwrite">True to ignore an existing file of the same name.</param>
+        public CommandResult DuplicateFileValidation(string path, bool allowOverwrite)
+        {
             var directory = Path.GetDirectoryName(path);
             var pathFileName = Path.GetFileName(path);
             if (directory != null)
             {
-                var allFilesFolders = Directory.GetFiles(directory).ToList();
+                // A file of the same name is the one the export replaces, so files are left out of
+                // the comparison when overwriting is allowed.
+                var allFilesFolders = allowOverwrite
+                    ? new List<string>()
+                    : Directory.GetFiles(directory).ToList();
                 var directories = Directory.GetDirectories(directory).ToList();
                 allFilesFolders.AddRange(directories);
                 bool fileExistence = allFilesFolders.Any(s => s != null && Path.GetFileName(s).Equals(pathFileName, StringComparison.InvariantCultureIgnoreCase));
@@ -147,7 +189,9 @@
                 {
                     return new CommandResult(CommandReturnCodes.CancelCommand){Exception = new UserException("FeedbackStyleguide",
                         "Text_MessageCell",
-                        string.Format("The export cannot be made because the file '{0}' already exists", pathFileName)
+                        string.Format(allowOverwrite
+                            ? "The export cannot be made because a folder named '{0}' already exists"
+                            : "The export cannot be made because the file '{0}' already exists", pathFileName)
                         )};
                 }
             }
@@ -179,5 +223,52 @@
             }
             return new CommandResult(CommandReturnCodes.OK);
         }
+
+        /// <summary>
+        /// Checks that a file which the export would replace can be written. The file is opened for
+        /// writing and closed again without being truncated, so its content stays as it is. A path
+        /// where no file exists yet passes.
+        /// </summary>
+        public CommandResult ExistingFileValidation(string path)
+        {
+            var existingFile = new FileInfo(path);
+            if (!existingFile.Exists)
+            {
+                return new CommandResult(CommandReturnCodes.OK);
+            }
+
+            var fileName = Path.GetFileName(path);
+            if (existingFile.IsReadOnly)
+            {
+                return new CommandResult(CommandReturnCodes.CancelCommand){Exception = new UserException("FeedbackStyleguide",
+                    "Text_MessageCell",
+                    string.Format("Cannot overwrite file '{0}' because it is read-only", fileName)
+                    )};
+            }
+
+            try
+            {
+                using (existingFile.Open(FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new CommandResult(CommandReturnCodes.CancelCommand){Exception = new UserException("FeedbackStyleguide",
+                    "Text_MessageCell",
+                    string.Format("Cannot overwrite file '{0}' because access is denied", fileName)
+                    )};
+            }
+            catch (IOException)
+            {
+                // Typically a sharing violation: another program holds the file open.
+                return new CommandResult(CommandReturnCodes.CancelCommand){Exception = new UserException("FeedbackStyleguide",
+                    "Text_MessageCell",
+                    string.Format("Cannot overwrite file '{0}' because it cannot be opened for writing, for example because another program is using it", fileName)
+                    )};
+            }
+
+            return new CommandResult(CommandReturnCodes.OK);
+        }
     }
 }
